Broken entries in a downloaded level list turn into empty levels in the editor. An array element that is not a level object, such as a stray string or null, is still passed on with no values. So is an object that has no content. An array nested inside an array is not searched for levels. Only entries that carry level content should be loaded.

Every element of a JSON array goes to accessDataLevel, whatever its type. That method fills its five terms only in the OBJECT case. In every other case it falls through to the addLevel call with all five still null. An object with fewer than two values has the same problem: its content slot stays null. addLevel then passes null content, difficulty 0 (TryParse on null fails) and a null author to the editor's loadHit. So any junk in the reply becomes a level the player can reach but that holds nothing. An array nested directly in an array has a similar problem. It is also handed to accessDataLevel, which produces one empty level instead of looking at what the array contains.

Take the reply {"levels":[{"title":"A","content":"X","hint":"h","difficulty":3,"author":"Z"}, null, "oops"]}. Today loadHit is called three times: once with ("X", 2, 3, "Z") and twice with (null, 2, 0, null). Now take {"levels":[[{...same level...}]]}. The inner array reaches the default case, so there is a single loadHit(null, 2, 0, null), and the real level never loads. With the fix, the first reply loads only the "A" level. The second reply recurses into the inner array and loads that same level.

I sort the elements in accessData's ARRAY case, since that is where the walk decides what counts as a level. Objects go to accessDataLevel. Arrays go back through accessData. Strings, numbers, bools and nulls are skipped, just as accessData already ignores scalars found inside objects. accessDataLevel also gets its own guard. Its default case returns instead of falling through. After the positional loop, it loads nothing when the content term, theTerms[1], is null or empty. That covers objects too short to reach the content position, and also objects whose second value is neither a string nor a number (accessDataTerm returns "" for those). I considered looking the fields up by key instead of by position. But the key names the server uses are not stated anywhere here, and positional reading is the documented contract, so I leave that alone.

Edge cases: a well-formed object still passes its terms to addLevel in the same order, and the difficulty handling does not change. An object with content but a missing author or hint still loads, with those terms null, as it does today. A reply with no valid entries now loads nothing, and the coroutine still switches to the server menu after the wait, as before. The loading and error screens are untouched. Two comments become false and must be mended: the summary on accessData, which says every array element is read as a level, and the note in accessDataLevel that non-object elements still reach addLevel.

A test should feed a list mixing one valid level, a null, a string and an object with only a title. It should expect exactly one loadHit. A second test should check that a level inside a doubly nested array is loaded.

@@ -68,9 +68,9 @@
 	}
 	
 	/// <summary>
-	/// Objects are walked recursively through their values, each element of an array is read as a
-	/// level, and scalar values are ignored. Levels can therefore sit in an array nested at any
-	/// depth of objects.
+	/// Objects are walked recursively through their values, each object element of an array is read
+	/// as a level, arrays inside arrays are walked the same way, and scalar values are ignored. Levels
+	/// can therefore sit in an array nested at any depth of objects or arrays.
 	/// </summary>
 	private void accessData(JSONObject obj){
 		switch(obj.type){
@@ -84,7 +84,14 @@
 			case JSONObject.Type.ARRAY:
 				//each one in this array
 				foreach(JSONObject j in obj.list){
-					accessDataLevel(j);
+					if(j.type == JSONObject.Type.OBJECT){
+						accessDataLevel(j);
+					}
+					else if(j.type == JSONObject.Type.ARRAY){
+						// an array inside an array is searched for levels as well
+						accessData(j);
+					}
+					// any other value cannot describe a level and is skipped
 				}
 				break;
 			case JSONObject.Type.STRING:
@@ -106,8 +113,7 @@
 		switch(obj.type) {
 			case JSONObject.Type.OBJECT:
 				// Values are taken by position, not by key, so the field order must be title,
-				// content, hint, difficulty, author, and absent values stay null. A non-object
-				// element still reaches addLevel with all five null.
+				// content, hint, difficulty, author, and absent values stay null.
 				for(int i = 0; i < obj.list.Count && index < theTerms.Length; i++){
 					JSONObject j =(JSONObject)obj.list[i];
 					string aReturn = accessDataTerm(j);
@@ -116,8 +122,14 @@
 				}
 				break;
 			default:
-				break;
+				// not a level object, nothing to load
+				return;
 			
+		}
+
+		// Without content there is no level to load.
+		if(string.IsNullOrEmpty(theTerms[1])){
+			return;
 		}
 
 		addLevel(theTerms[0], theTerms[1], theTerms[2], theTerms[3], theTerms[4]);
